The duplicate-name check in the add/edit repository dialogs works from a list that goes out of date. If a repository is added or renamed elsewhere while a dialog is open, or saved from the dialog itself, the check may miss names now in use or reject ones that are free again. Make the check reflect such changes without fetching the list on every notification. If the list can't be refreshed, log it and check against the last known one. While editing, a repository must never count as its own duplicate, so changing only the case of its name must be accepted.

CheckForDuplicateRepository answers from `_existingRepositories`, a cached list. The field's comment says when that list is loaded: on Initialize, after overload saves and imports, and on matching wizard selections. Between those moments the only thing that touches it is RepositoryChangedHandler, and that handler acts on NotificationTypes.Remove alone. Every other notification type passes through without effect, so the cache learns about deletions at once and about additions and renames only at the next reload.

The parameterless SaveRepository has the same gap from the inside. It saves RepositoryDTO and closes the view, and its own comment says that the cached list stays as it is. A name saved that way is therefore unknown to the next check, unless something else reloads the list first. A notification probably follows the save, but today it would be ignored as well, and I don't want the check to depend on it.

Take a cache holding "Nightly" and "Archive", with a dialog in add mode. Someone adds "Weekly" elsewhere and the notification arrives. Today the handler does nothing with it, so CheckForDuplicateRepository("weekly") compares against the two old names and returns false. With the new behaviour the notification marks the list as stale, the check reloads it, and the case-insensitive comparison finds "Weekly" and returns true. A rename works in both directions: if "Archive" becomes "Cold", the old name is free again and the new one is taken.

The obvious alternative is to call RepositoryService.GetAll directly in the handler. I prefer not to. The handler runs on the user interface thread, and I have to assume that change notifications can arrive in bursts or for reasons unrelated to names. Each would then cost a service call even if nobody is typing a name. Patching the single entry from e.RepositoryTemplate is the other candidate, but the handler uses only its ID today, and whether it carries a complete, current repository still has to be checked. Setting a flag and reloading on the next check needs neither assumption, and a burst of notifications collapses into one fetch.

Removal keeps its present path. RemoveExistingRepoListItem trims the entry immediately and costs no service call, so there is no reason to mark the list stale for it. If a removal arrives while the list is already marked, the entry is trimmed now and the later reload brings the whole list up to date anyway.

Moving the fetch into the name check means a service failure could now surface while the user is typing, where today the check is a pure in-memory lookup. An exception there would be worse than a slightly old list. So the reload catches the failure, logs it, keeps the previous list and leaves the list marked, which makes the next check try again. While the service is down, each check that gets as far as the list therefore repeats the attempt, and I accept that because the alternative is to stay wrong after the service recovers.

The order inside the reload matters. I clear the flag before calling the service, not after. If a change is signalled while the list is being fetched, clearing afterwards would wipe out that signal and the result might already be out of date. Clearing first leaves the new mark in place for the next check. The flag is also volatile, because saving probably happens on a worker thread while the handler and the checks run on the user interface thread.

Fresher data makes the edit case more delicate. The present check spares the edited repository only when the typed name equals RepositoryDTO.Name exactly. After that it compares against every cached entry, including the repository's own. Editing "Nightly" and typing "nightly" fails the exact comparison, then matches its own entry case-insensitively and returns true. If the repository has been renamed elsewhere in the meantime, its own new name would also be reported as taken. Leaving out the entry whose ID equals RepositoryDTO.ID in edit mode solves both, and "nightly" then returns false unless a different repository holds that name.

I keep the exact-name shortcut in front. Without it, a repository that already shares its name with another one could no longer be edited while leaving the name alone, which works today. The price is a narrow case: if the edited repository is renamed elsewhere and another takes its old name, the old name is still accepted. The shortcut also means an unchanged name never triggers a reload. In add mode the ID plays no part, so a blank DTO cannot hide a real match.

Tests should pin down that a non-removal notification makes no service call by itself, that the next check makes exactly one, and that a following check makes none. Others should cover a failing reload that still answers from the old list and retries afterwards, a plain save followed by a check that sees the saved name, and the edit cases: a change of case accepted, another repository's name still refused.

@@ -70,9 +70,15 @@
         /// <summary>
         /// Cached repository list used by CheckForDuplicateRepository. It is reloaded on
         /// Initialize, after overload saves and imports, and on matching wizard selections. Remove
-        /// notifications also trim it.
+        /// notifications also trim it, and CheckForDuplicateRepository reloads it when it is
+        /// marked stale.
         /// </summary>
         private List<RepositoryDTO> _existingRepositories;
+        /// <summary>
+        /// True when a repository may have been added or changed since the cached list was loaded.
+        /// It is volatile because a save can set it from the worker thread.
+        /// </summary>
+        private volatile bool _existingRepositoriesStale;
         /// <summary>
         /// This class never creates a validator; a subclass must assign one before Initialize,
         /// since InitializeValidator and the worker's copy steps read it.
@@ -138,9 +144,10 @@
         /// </summary>
         protected virtual void SaveRepository()
         {
-            // Unlike the overload below, this leaves RepositoryDTO and the cached list as they are
-            // after closing the view.
+            // Unlike the overload below, this leaves RepositoryDTO as it is after closing the view
+            // and only marks the cached list, so that the next name check reloads it.
             RepositoryService.Save(RepositoryDTO);
+            _existingRepositoriesStale = true;
 
             // Signal to close the view.
             View.Close(DialogResult.OK);
@@ -483,8 +490,10 @@
 
         /// <summary>
         /// Returns true when a cached repository has this name, compared case-insensitively under
-        /// the current culture. In edit mode, keeping the repository's own name exactly, for
-        /// example "Nightly" to "Nightly", returns false.
+        /// the current culture. A stale list is reloaded first. In edit mode, keeping the
+        /// repository's own name exactly, for example "Nightly" to "Nightly", returns false, and
+        /// its own entry never counts as a duplicate, so "Nightly" to "nightly" is accepted unless
+        /// another repository has that name.
         /// </summary>
         protected internal bool CheckForDuplicateRepository(string repoName)
         {
@@ -493,7 +502,14 @@
                 if (RepositoryDTO.Name == repoName)
                     return false;
             }
-            return _existingRepositories.Any(repo => string.Equals(repo.Name, repoName, StringComparison.CurrentCultureIgnoreCase));
+
+            ReloadStaleRepositories();
+
+            // The edited repository is recognized by ID, since its cached name may differ from the
+            // DTO's when it was renamed elsewhere.
+            return _existingRepositories.Any(repo =>
+                !(UpdateMode && repo.ID == RepositoryDTO.ID) &&
+                string.Equals(repo.Name, repoName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -709,6 +725,29 @@
         #region Event handlers
 
         /// <summary>
+        /// Reloads the cached list when it is marked stale. If the service call fails, the previous
+        /// list stays in use and the mark is kept, so the next name check tries again.
+        /// </summary>
+        private void ReloadStaleRepositories()
+        {
+            if (!_existingRepositoriesStale)
+                return;
+
+            // Cleared before the call, so a change signalled while the list loads marks it again.
+            _existingRepositoriesStale = false;
+            try
+            {
+                _existingRepositories = RepositoryService.GetAll();
+            }
+            catch (Exception ex)
+            {
+                _existingRepositoriesStale = true;
+                Logger.Get().WriteError("Reloading the repository list failed: {0}", ex.Message);
+                Logger.Get().WriteError(ex);
+            }
+        }
+
+        /// <summary>
         /// Removes the existing repo list item.
         /// </summary>
         /// <param name="id">The id.</param>
@@ -729,11 +768,15 @@
         [EventSubscription("Global::ixleVan//RepositoryChanged", ThreadOption.UserInterface)]
         public void RepositoryChangedHandler(object sender, RepositoryEventArgs e)
         {
-            // Only removals update the cache; added or changed repositories appear at the next
-            // reload.
+            // Removals trim the cache at once. Any other change only marks it stale, so a burst of
+            // notifications costs a single reload at the next name check.
             if (e.NotificationType == NotificationTypes.Remove)
             {
                 RemoveExistingRepoListItem(e.RepositoryTemplate.ID);
+            }
+            else
+            {
+                _existingRepositoriesStale = true;
             }
         }
 
